The round-trip test only ever writes messages as text XML into a memory stream. In deployment these contracts will likely also travel over binary-encoded channels, where the same serializer writes through a binary XML writer. A contract that depends on something only text XML keeps would pass here and still fail on the wire. The round-trip check should run every message both ways, text and binary XML. Each encoding should be its own test case, so a failure names the encoding. Every existing assertion must stay exactly as strict for both.

Today the private helper RoundTrip builds a DataContractSerializer for the base type T. It writes the value straight into a MemoryStream, rewinds it and reads it back. The overloads that take a Stream produce and consume text XML, so MessagesRoundTripAsDataContracts only proves that the contracts survive the text encoding. That proof is useful, but binary XML is the other encoding these messages probably meet in practice. The serializer's job is unchanged there, while the reader and writer underneath differ. Binary XML writes typed values, such as the int inside Property.Value or the byte array in InputData, as binary records rather than text. So a separate pass is a real check and not a repeat.

The smallest way to get coverage is an option on the helper itself rather than a second helper. RoundTrip gains a bool binary parameter that defaults to false. The false path keeps the existing stream-based calls, so text behaviour stays exactly as it is. The true path wraps the stream in a writer from XmlDictionaryWriter.CreateBinaryWriter, passing no dictionary, no session and ownsStream false. It hands that writer to serializer.WriteObject, disposes the writer so everything is flushed, rewinds the stream, and reads it back through XmlDictionaryReader.CreateBinaryReader with XmlDictionaryReaderQuotas.Max. The max quotas keep reader limits from getting in the way, since these tests only check what comes back. The types all come from System.Xml, so that import is needed.

I want the stream to outlive the writer, because the rewind and the read happen after the writer is disposed. That is why ownsStream is false. Disposing the binary reader may close the MemoryStream, but the outer using then disposes it a second time, which MemoryStream tolerates. The value has already been read by then anyway. The comment about rewinding to position 0 is still true for both paths, so I keep it and widen the summary to describe the new parameter.

On the test side, the Fact becomes a Theory with two InlineData rows, false and true. The method takes the flag and passes it to all three RoundTrip calls. That covers the request built for OperationRequest, the response built for OperationResponse and the notification built for NotifyEventRequest. I prefer this to copying the method into a binary twin. The assertions would then drift apart over time, and the task asks that every check hold equally under both encodings. With xUnit's theory rows, a failure reports the binary value in its case name, so the runner shows which encoding broke.

Take the response example. Status is OperationStatus.Failed, FailureReason is "jammed" and OutputProperties holds one Property named "temperature" with Value 210. Under the text path, 210 is written as a typed element and read back as an int, and Assert.Equal(210, ...) passes. Under the new binary path, the same value goes out as a binary integer record with its type information. The test then expects the same int 210 back, along with the Failed status and "jammed". For the notification, the bytes 1 and 2 are expected to come back as the same two-byte array in both cases, though the binary form writes them as a raw byte record rather than base64 text.

The first message carries the sharpest expectation. WaitForCompletion is never set, yet true is expected after the round trip. That probably comes from a deserialization hook or initializer on the request type rather than from the encoding. It should therefore hold in binary mode too, and if it doesn't, the binary case will say so. The Assert.IsType checks also matter more now. They prove the derived type name and its known-type resolution survive binary records, not only xsi:type attributes in text.

Nothing else in the file changes behaviour. ToLogHeaderListsMarkedProperties does not touch serialization. Callers of RoundTrip pass two arguments at most, with the default covering old-style calls. The helper is private, so no other file can depend on its signature.

The file's opening comment says the messages "survive DataContractSerializer" and describes how the serializer is built for the base type. That remains true, but it should also say that each round trip runs under both encodings. Otherwise a reader of the header would not know why the method takes a flag.

A test should pin down that switching the flag really changes the encoding path while every existing assertion stays identical. The theory rows do that. The same asserted values must come back through both the text stream overloads and the binary dictionary reader and writer, and none of the checks are weakened or skipped for either mode.

@@ -2,11 +2,13 @@
  * Checks how message types write their log headers and that they survive DataContractSerializer.
  * The serializer is built for the base type (OperationRequest, OperationResponse or
  * NotifyEventRequest) while a derived instance is written, so each check expects the derived type
- * and its fields to come back.
+ * and its fields to come back. Every round trip runs twice, once through text XML and once
+ * through binary XML, and must give the same results under both encodings.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using DriverWrapperContracts;
 using Print3d;
 using Xunit;
@@ -28,8 +30,10 @@
             Assert.Equal("ControlResourceRequest(ResourceName: \"lamp\", Action: null)", new ControlResourceRequest { ResourceName = "lamp" }.ToLogHeader());
         }
 
-        [Fact]
-        public void MessagesRoundTripAsDataContracts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MessagesRoundTripAsDataContracts(bool binary)
         {
             var driverId = Guid.NewGuid();
             // Assert.IsType fails unless the object read back is exactly the derived type, not
@@ -40,7 +44,7 @@
                 TargetDriverId = driverId,
                 TargetDriverVersion = "2.1",
                 Processors = new[] { new ProcessorInformation() },
-            }));
+            }, binary));
             Assert.Equal(7, request.OperationId);
             // WaitForCompletion is never set on the request, yet true is expected after the round
             // trip.
@@ -54,7 +58,7 @@
                 Status = OperationStatus.Failed,
                 FailureReason = "jammed",
                 OutputProperties = new[] { new Property { Name = "temperature", Value = 210 } },
-            }));
+            }, binary));
             Assert.Equal(OperationStatus.Failed, response.Status);
             Assert.Equal("jammed", response.FailureReason);
             Assert.Equal("temperature", response.OutputProperties[0].Name);
@@ -66,21 +70,38 @@
                 EventId = "door-open",
                 InputData = new byte[] { 1, 2 },
                 ErrorPolicy = NotifyEventErrorPolicy.Ignore,
-            }));
+            }, binary));
             Assert.Equal("door-open", notification.EventId);
             Assert.Equal(new byte[] { 1, 2 }, notification.InputData);
             Assert.Equal(NotifyEventErrorPolicy.Ignore, notification.ErrorPolicy);
         }
 
         /// <summary>
-        /// The stream is rewound to position 0 between writing and reading. Without that,
-        /// ReadObject would start at the end of the written data.
+        /// Writes the value with a serializer built for T and reads it back. When binary is set,
+        /// the binary XML encoding is used instead of text XML. The stream is rewound to
+        /// position 0 between writing and reading. Without that, ReadObject would start at the
+        /// end of the written data.
         /// </summary>
-        private static T RoundTrip<T>(T value)
+        private static T RoundTrip<T>(T value, bool binary = false)
         {
             var serializer = new DataContractSerializer(typeof(T));
             using (var stream = new MemoryStream())
             {
+                if (binary)
+                {
+                    // The writer must not own the stream, which is read again after the writer
+                    // is disposed and flushed.
+                    using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                    {
+                        serializer.WriteObject(writer, value);
+                    }
+                    stream.Position = 0;
+                    using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                    {
+                        return (T)serializer.ReadObject(reader);
+                    }
+                }
+
                 serializer.WriteObject(stream, value);
                 stream.Position = 0;
                 return (T)serializer.ReadObject(stream);
